The learn call and the two debug calls in the skill service all leave their reply in the same field, so whichever finishes last wipes out the others. A caller that learns a skill and then runs a debug reset on the same service can no longer read what the learn returned, and cannot tell which call the remaining reply belongs to. Each of the three should keep its own latest reply, readable separately. That reply should be empty from when the call starts running until its answer arrives. The existing shared reply must keep working as today.

The three coroutines RequestLearn, RequestResetAllSkill and RequestLearnAllSkill each build an HttpClient of AllSkillMaster, yield on Execute, and then assign client.GetResult() to the one public field Response. The header comment says as much: they overwrite the shared field and only the latest is kept. Since all three replies have the same type, nothing about the value left in Response says which request produced it.

That is awkward because the service hands results back through fields instead of return values. A coroutine cannot return the decoded object directly, so the field is the only way for a caller to reach it. One field for three different requests means a caller has to copy the reply out before anything else runs on the same instance. If two of the coroutines are interleaved, the caller reading second may pick up an answer to a question it did not ask.

A concrete sequence shows it. The existing test runs a learn with skill_id "12" and job_id "3", and then finds "2" in Response.current_index and "12" in Response.slots[0][1]. If RequestResetAllSkill is then run on that same object, Response points at the reply from /debug/skillreset, and the service no longer holds the object with those two values. With a separate field for the learn, LearnResponse.current_index is still "2" and LearnResponse.slots[0][1] is still "12" afterwards, while Response and ResetAllResponse both refer to the reset reply.

I keep Response exactly as it is: the same type, the same name, and still assigned when any of the three finishes. The test reads it directly, and SkillLearnConfirmDialog creates its own SkillService and probably reads it too. Next to it I add LearnResponse, ResetAllResponse and LearnAllResponse. Each coroutine stores its result in its own field first and then points Response at that same object, so GetResult is still called once per request and the two fields can never disagree straight after a call.

I considered giving each coroutine a completion callback instead. That would separate even two overlapping learns, but it brings a second way of returning results into a class that already reports through public fields. I also considered a marker saying which request last filled Response. That identifies the survivor but does not bring back the reply that was overwritten, which is the actual loss. Plain fields match how the class is used already and ask nothing of callers that are happy with Response.

Separate fields raise the question of stale values. If a second learn is started and LearnResponse still shows the first learn's reply, a caller looking early cannot tell old from new. So each coroutine sets its own field to null before it creates the client. While the request is pending the field is null, and if the coroutine never gets past the yield it stays null. I do not clear Response in the same way, because today it holds the previous reply until the next one arrives, and something may depend on that.

There is a timing detail here. These methods are iterators, so nothing in the body runs when the method is called, only when the coroutine is first advanced. The clearing therefore happens when the coroutine starts running, not when the enumerator is created. That suits callers which pass the enumerator straight to a runner, and it means that building one without running it leaves the kept reply alone. The comments should speak of the call starting to run, so that nobody expects more than that.

Some limits remain. Two learns overlapping on one service still share LearnResponse, and the later finisher wins there as it does in Response. Likewise, learning all skills for one type and then for another keeps only the second reply, because the field belongs to the request and not to the type value. I think that is the right scope: the confusion worth removing is between different requests, and repeating the same request naturally replaces its own answer.

Nothing sent to the server changes. The URLs, the post data and the arguments to Execute stay as they are, and so do the method signatures, so existing calls compile as before. The header comment does need rewriting, because its claim that only the latest reply is kept would become false. A short summary on each of the three coroutines is also useful, since the link between a method and the field it fills is otherwise only found by reading the body.

A test should run a learn and then each debug call on one instance, and check that LearnResponse is still the same object it was after the learn, that each debug field has its own reply, and that Response is the same reference as the field of the last call. Another should advance a second learn only as far as its first yield and check that LearnResponse is null while Response still holds the earlier reply. The current assertions on Response should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Requests the skill list and the skill learn, reset and debug endpoints as coroutines, storing
  * decoded replies in public fields for the caller to read once the coroutine finishes. The list
- * call fills activeSkills and passiveSkills. The learn and both debug calls overwrite the shared
- * Response field, so only the latest of them is kept.
+ * call fills activeSkills and passiveSkills. The learn and both debug calls each keep their reply
+ * in a field of their own (LearnResponse, ResetAllResponse, LearnAllResponse), which is emptied
+ * when the call starts running. They also overwrite the shared Response field, which holds only
+ * the latest reply of the three.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,14 +46,40 @@
 			passiveSkills = response.passiveSkills;
 		}
 
+		/// <summary>
+		/// Latest reply of the learn and debug calls, whichever of them finished last. It keeps
+		/// the previous reply while a new call is pending.
+		/// </summary>
 		public AllSkillMaster Response;
 
+		/// <summary>
+		/// Latest reply of RequestLearn, null while a learn is pending.
+		/// </summary>
+		public AllSkillMaster LearnResponse;
+
+		/// <summary>
+		/// Latest reply of RequestResetAllSkill, null while a reset is pending.
+		/// </summary>
+		public AllSkillMaster ResetAllResponse;
+
+		/// <summary>
+		/// Latest reply of RequestLearnAllSkill for any type, null while a call is pending.
+		/// </summary>
+		public AllSkillMaster LearnAllResponse;
+
+		/// <summary>
+		/// Fills LearnResponse and Response once the coroutine finishes.
+		/// </summary>
 		public IEnumerator RequestLearn(Dictionary<string, string> postData)
 		{
+			// Emptied first so that an earlier reply is not taken for the answer to this call.
+			LearnResponse = null;
+
 			var url = "/skill/learn";
 			var client = new HttpClient<AllSkillMaster>(url);
 			yield return client.Execute(postData);
-			Response = client.GetResult();
+			LearnResponse = client.GetResult();
+			Response = LearnResponse;
 		}
 
 		public IEnumerator RequestResetSkill(int id, int jobId)
@@ -68,18 +96,30 @@
 			yield return client.Execute(postData);
 		}
 
+		/// <summary>
+		/// Fills ResetAllResponse and Response once the coroutine finishes.
+		/// </summary>
 		public IEnumerator RequestResetAllSkill()
 		{
+			ResetAllResponse = null;
+
 			var url = "/debug/skillreset";
 			var client = new HttpClient<AllSkillMaster>(url);
 
 			yield return client.Execute();
 
-			Response = client.GetResult();
+			ResetAllResponse = client.GetResult();
+			Response = ResetAllResponse;
 		}
 
+		/// <summary>
+		/// Fills LearnAllResponse and Response once the coroutine finishes. A call for another
+		/// type replaces the reply kept for the previous one.
+		/// </summary>
 		public IEnumerator RequestLearnAllSkill(string type)
 		{
+			LearnAllResponse = null;
+
 			var url = "/debug/learnall";
 
 			var data = new Dictionary<string, string>();
@@ -89,7 +129,8 @@
 
 			yield return client.Execute(data);
 
-			Response = client.GetResult();
+			LearnAllResponse = client.GetResult();
+			Response = LearnAllResponse;
 		}
 	}
 }
